In the hangar, the only way to move between airplanes is to click the next and prev buttons. The keyboard can already start a flight with Return or Space, but it cannot browse the planes, so a keyboard player has to switch to the mouse just to look at the fleet. Please let the left and right arrow keys, and A and D, page back and forward through the planes. Holding a key should keep paging at a steady pace rather than every frame. There should be a way to turn this off per scene.

Today `safeUpdate` does two things. It calls `Persistent.checkEscapeKeyForExitScreen()`, and while Return or Space is held it calls `buttonPressed("play")`, but only if `btn_play` is active. Paging only happens through `buttonPressed("next")` and `buttonPressed("prev")`, which run `selectedPlane++` and `selectedPlane--`. The menu probably routes its on-screen buttons into those calls. Nothing maps a key to them, so the keyboard can launch a flight but cannot choose the plane.

I want the keys to go through `buttonPressed` instead of assigning `selectedPlane` directly. That way the key path and the click path stay identical. `base.buttonPressed` still runs for whatever the base menu does on a press, and the setter still does its usual work: it destroys the old model, wraps the index, spawns the new prefab, retargets the camera, stores the id in `AirportManager` and refreshes the labels through `showPlane`. Because of the wrap, pressing right on the last plane lands on index 0 and pressing left on index 0 lands on the last plane. This matches the buttons.

The key-handling question is press versus hold. The existing Return check uses `Input.GetKey`, which fires every frame. Paging every frame would be far too fast, because each page instantiates a prefab and calls `Resources.UnloadUnusedAssets`. Using only `GetKeyDown` would throw away holding entirely. I am choosing a timed repeat instead. The first press pages immediately, and while the key stays held it pages again every `keyRepeatDelay` seconds, which I default to 0.35. I measure time with `Time.realtimeSinceStartup` rather than `Time.time`, so the pacing still works if a menu ever runs with a zero time scale.

When neither direction is held, or both are, the next-page time resets to zero. This makes a fresh tap respond instantly, no matter how recently the last page happened. Holding both keys pages nowhere, which is better than letting one side win arbitrarily. Releasing one of the two then pages immediately in the remaining direction, which feels natural.

There is one edge case with entering the hangar. A player may arrive while still holding an arrow key, for example from a previous screen that also uses arrows. I don't want the hangar to skip past the saved plane the instant it opens. So `popUp` pushes the next-page time one `keyRepeatDelay` into the future, right after the saved selection is restored. This only affects a key that is held through the pop-up. If no key is held, the first `safeUpdate` check resets the time to zero anyway, and the first real tap pages at once.

A public `keyboardPaging` flag, defaulting to true, lets a scene turn the feature off without code changes. `safeUpdate` is probably only called while this menu is active, so the keys should not leak into other menus. I place the paging check before the Return/Space check. That way, if a page lands on a locked plane, `showPlane` has already deactivated `btn_play` by the time the play check runs in the same frame.

Here are some concrete cases. With five airplanes and the selection at index 4, tapping the right arrow does nothing today. With the new code it calls `buttonPressed("next")`, the getter wraps and returns 4, 5 is stored, `wrap` turns it into 0, and the jet is shown. Suppose the right arrow is held from time 10.0 to 11.0 with the default delay. Pages happen at 10.0, 10.35 and 10.70, which is three steps. At 11.05 the next one would be due, but the key is already up, so the time resets. Today the same hold does nothing.

A test should pin down several things: that a single tap moves exactly one plane in each direction, including the wrap at both ends; that a held key pages once per `keyRepeatDelay` and not once per frame; that holding both keys leaves the selection alone; that a key held through `popUp` doesn't page until the delay passes; and that setting `keyboardPaging` to false leaves the selection unchanged. The existing Return/Space behaviour and the on-screen buttons stay as they are.

@@ -44,6 +44,11 @@
 	
 	//Private private!
 	private int m_selectedPlane;
+	
+	//Keyboard paging: arrow keys or A and D page through the planes
+	public bool keyboardPaging = true;
+	public float keyRepeatDelay = 0.35f;
+	private float m_nextPageTime = 0f;
 	
 	/// <summary>
 	/// Maps an airplane index to the prefab name used with Resources.Load; any index outside 0 to 4
@@ -221,6 +226,30 @@
 		}
 	}
 	
+	/// <summary>
+	/// Pages with the arrow keys or A and D through buttonPressed, so keys behave like the
+	/// next and prev buttons. The first press pages at once; holding the key pages again every
+	/// keyRepeatDelay seconds.
+	/// </summary>
+	void checkPageKeys() {
+		if (!keyboardPaging) {
+			return;
+		}
+		bool prevHeld = Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A);
+		bool nextHeld = Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D);
+		if (prevHeld == nextHeld) {
+			// Neither or both held: page nowhere, and let the next press page straight away.
+			m_nextPageTime = 0f;
+			return;
+		}
+		float now = Time.realtimeSinceStartup;
+		if (now < m_nextPageTime) {
+			return;
+		}
+		m_nextPageTime = now + keyRepeatDelay;
+		buttonPressed(nextHeld ? "next" : "prev");
+	}
+	
 	public static void show ()
 	{
 		MooManager.show("moo_vselect");
@@ -237,6 +266,8 @@
 
 		// Assigning the property spawns the model for the saved airplane before base.popUp runs.
 		selectedPlane = AirportManager.selectedAirplaneId;
+		// A paging key held while the hangar opens waits one repeat delay before it pages.
+		m_nextPageTime = Time.realtimeSinceStartup + keyRepeatDelay;
 		CameraFollow2D.self.doChase(true);
 		base.popUp();
 
@@ -326,6 +357,8 @@
 	public override void safeUpdate ()
 	{
         Persistent.checkEscapeKeyForExitScreen();
+		// Paging runs first so a page onto a locked plane has already hidden btn_play below.
+		checkPageKeys();
 		if (Input.GetKey(KeyCode.Return) 
 			|| Input.GetKey(KeyCode.Space)) {
 			// Return or Space plays only while the play button is active, which showPlane ties to
